The status bar panel that shows where values come from always paints its icons against the left edge. In a panel wider than the icons, the rest stays blank on the right, and a form that wants them centred or at the right edge has no way to get that. Let the owner of the panel choose left, centre or right, and change the choice at any time like the other settings. Two icons should move together with their spacing intact. Panels that choose nothing must look as they do today, and a panel too narrow for the choice should fall back to the left position.

Draw places its icons with fixed numbers. The first rectangle starts at the panel's location and is shifted by (1,1), and the second, used only when a second file name is set, is shifted by (18, 1). Neither number looks at how wide the panel is, so the icons are always at the left, whatever room the panel has. The class offers its folder and its icon type as settings, but nothing about position.

That is fine for a panel sized tightly around its icons, but less so for a wider one. With bounds 100 pixels wide and a single icon, the icon covers offsets 1 to 16 and everything from 17 onward is blank. With two icons, the second ends at offset 33 and about two thirds of the panel is empty. Since the panel is painted entirely by this object, the position has to be decided here.

I want the choice to be a property next to the existing ones. Windows Forms already has HorizontalAlignment with Left, Right and Center, and the file already takes its status bar types from that library, so I use that type and do not invent another enumeration. The name IconAlignment reads naturally beside IconType. The constructor sets it to Left, just as it sets a starting value for the other settings, which keeps an object that nobody configures on the present layout.

One alternative is to follow the alignment that the status bar panel itself carries. I decide against it, because an owner-drawn panel whose alignment is already set to something other than left would suddenly paint differently, though its owner had asked for nothing new. A free pixel offset is another option, but then every owner would need to know the icon size and the gap, and would have to recompute the number whenever the panel is resized or the type switches between one icon and two. An alignment leaves that arithmetic with the code that already knows the sizes.

The calculation belongs in one small private method that takes the panel width and whether there are two icons, and returns the x offset of the first. A single icon takes 16 pixels; a pair takes 33, being two icons and the one pixel gap that the present offsets of 1 and 18 imply. Right alignment is then the width minus the icons minus one pixel, mirroring the left inset, and centring is half of what remains. Left simply stays at 1. The vertical offset of 1 is not part of the choice and does not move.

The second icon should no longer carry its own absolute number. Its position becomes the first icon's offset plus 17, which is the 16 pixel width and the gap. With left alignment that gives 1 and 18, exactly the present values, and with the other two the pair travels as a unit. Leaving the 18 in place would be the easy mistake here: a right-aligned first icon would move away while its partner stayed behind on the left.

Taking the 100 pixel panel again, one icon sits at offset 1 today whatever the owner would prefer. Under the new calculation it is at 1 for left, 42 for centre and 83 for right, where it ends at offset 98 with one blank pixel after it. A pair today is at 1 and 18. It stays there for left, goes to 33 and 50 for centre, and to 66 and 83 for right. The odd pixel left over when centring a pair is dropped by integer division, so it ends up on the right side.

Narrow panels need care. A pair aligned right in a panel 30 pixels wide works out to 30 minus 33 minus 1, which is -4, and the first icon would begin outside the panel's own bounds, over whatever lies to its left. I therefore never let the offset drop below 1. The result in that case is the same 1 and 18 that such a panel gets now, with the second icon overrunning on the right just as it does today, so a narrow panel is no worse off than before.

Draw reads the property on each call, as the header comment says of the existing settings, so a changed alignment appears with the next paint. The setter does not force a repaint, because the object holds no reference to the status bar; the owner has to refresh it, probably as it already does after changing the icon type. The header comment says that single icons are drawn at the left, which stops being the whole truth, so its wording has to change along with the remarks beside the two offsets.

A test should pin the unconfigured case first: offsets 1 and 18, at more than one panel width. After that it should cover one and two icons for centre and right at an even width such as 100, plus the 30 pixel case that falls back to 1. One check with bounds that do not start at zero is worthwhile too, since the offsets are relative to the panel's location: a panel at x 200 and 100 wide should show a right-aligned single icon at 283.

@@ -1,10 +1,11 @@
 /*
  * Paints one owner-drawn status bar panel with one or two 16x16 icons that show where displayed
  * values come from and whether a password applies. The panel index is fixed at construction, while
- * IcoPath and IconType can be changed at any time and are read on each Draw call. Draw ignores
- * events for other panels, clears its own panel to the control colour, and stops there while
- * IcoPath is empty. Otherwise the icon type selects icon file names inside IcoPath: single-source
- * types draw one icon at the left, and combined types draw a second icon beside it.
+ * IcoPath, IconType and IconAlignment can be changed at any time and are read on each Draw call.
+ * Draw ignores events for other panels, clears its own panel to the control colour, and stops there
+ * while IcoPath is empty. Otherwise the icon type selects icon file names inside IcoPath:
+ * single-source types draw one icon, and combined types draw a second icon to the right of it.
+ * IconAlignment places the icon or the pair at the left (the default), centre or right.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,17 @@
         /// </summary>
         string icoPath;
 
+        /// <summary>
+        /// Side of the panel on which the icon, or the pair of icons, is drawn.
+        /// </summary>
+        HorizontalAlignment iconAlignment;
+
         public statusbarSpecialIcon(int index)
         {
             panelIndex = index;
             iconType = SpecialIcons.databaseStd;
             icoPath = "";
+            iconAlignment = HorizontalAlignment.Left;
         }
 
         public string IcoPath
@@ -54,6 +61,40 @@
         {
             get { return iconType; }
             set { iconType = value; }
+        }
+
+        /// <summary>
+        /// Horizontal position of the icons inside the panel. A new value shows with the next Draw
+        /// call; setting it does not repaint the status bar.
+        /// </summary>
+        public HorizontalAlignment IconAlignment
+        {
+            get { return iconAlignment; }
+            set { iconAlignment = value; }
+        }
+
+        /// <summary>
+        /// Returns the x offset of the first icon from the left edge of the panel.
+        /// </summary>
+        private int GetFirstIconOffset(int panelWidth, bool twoIcons)
+        {
+            // Two icons take 16 + 1 + 16 pixels including the gap between them.
+            int iconsWidth = twoIcons ? 33 : 16;
+            int offset = 1;
+
+            switch (iconAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    offset = (panelWidth - iconsWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    offset = panelWidth - iconsWidth - 1;
+                    break;
+            }
+
+            // In a panel that is too narrow the icons keep the left position, so that they never
+            // start outside the panel.
+            return Math.Max(1, offset);
         }
 
         public void Draw(StatusBarDrawItemEventArgs sbdevent)
@@ -103,17 +144,19 @@
                 Icon Ic2 = null;
                 
                 Rectangle rectIc = new Rectangle(sbdevent.Bounds.Location, new Size(16,16));
-                // Offset (1,1) insets the first icon one pixel from the panel's top-left corner.
-                rectIc.Offset(1,1);
+                // The x offset follows IconAlignment; the y offset insets the icon one pixel from
+                // the panel's top edge.
+                int firstIconX = GetFirstIconOffset(sbdevent.Bounds.Width, database != "");
+                rectIc.Offset(firstIconX, 1);
                 sbdevent.Graphics.DrawIcon(Ic, rectIc);
 
                 if (database != "")
                 {
                     Ic2 = new Icon(new Icon(Path.Combine(icoPath, database)), 16, 16);
                     System.Drawing.Rectangle rectIc2 = new Rectangle(sbdevent.Bounds.Location, new Size(16, 16));
-                    // An x offset of 18 puts the second icon right of the first: a 1 pixel inset,
-                    // plus 16 pixels of width, plus a 1 pixel gap.
-                    rectIc2.Offset(18, 1);
+                    // The second icon starts 17 pixels right of the first: 16 pixels of width plus
+                    // a 1 pixel gap.
+                    rectIc2.Offset(firstIconX + 17, 1);
                     sbdevent.Graphics.DrawIcon(Ic2, rectIc2);
                 }
             }
